Resending a CDP prism under a name that is already on screen tears the object down and builds a new one. Each resend drops the user's focus, even when a different item is focused, closes popups linked to that prism, and prints another "Created object" message. A resent prism should take its new shape and colour without disturbing any of that, and the message should appear only when an object is really created. Deleting a single object should likewise clear focus only if that object has it. A non-CDP object holding the name is still replaced.

The trouble starts in SpawnCdpObject. When m_object_dict already contains the name from the packet, it calls DeleteObject(name) and then goes through SpawnObject as if the prism had never existed. That is a simple way to get the right final picture, but a CDP sender that refreshes a shape is updating one thing, and the scene treats every refresh as a removal followed by a creation.

The cost shows in DeleteObject. Before it even looks up the object, it calls m_main.SelectFocus(null, false) without asking what is focused. The present comment says the node being freed may be the focused item, which is a good reason to clear focus in that case, but the call covers every other case too. It also ends by calling CloseObjectLinkedPopups for the name, so a popup on the prism cannot stay open across a refresh.

Take a prism named "zone" that arrives twice while the user has focused some other item. Today the first packet spawns the object and prints that it was created. The second finds "zone" in the map, deletes it, loses the focus on the unrelated item, queues the old node for freeing, spawns a fresh node and prints the same creation text again. Ten packets give ten such messages for one prism.

With the new code the first packet does what it does now. The second finds an entry whose m_type is Cdp, hands it to RedrawCdpObject and returns. The node and its map entry stay, SelectFocus is never called, the linked popups are left alone, and the creation message is printed once however many packets follow.

There are two separate faults here, and I want both fixed. Redrawing in place alone would cure the resend, but deleting one object, "Box" say, would still drop the focus from something else. Making the focus check precise alone would cure that, but a prism would still be rebuilt on every packet, its popups would still close, and focus on the prism itself would still be lost.

For the focus check I compare m_main.GetFocusedItem() with the object by reference. Comparing names would be weaker, since focus can probably rest on items that are not placed objects at all. Navbar deletes the focused object by passing its m_name to DeleteObject; in that case the two references are the same object, so focus is still cleared before QueueFree, just as it has to be.

ClearObjects is different. It drops whatever focus exists before it walks the names, and I keep that, because emptying the scene is a wholesale reset. It does deserve a comment now: until today the per-object deletion cleared focus anyway, so the check at the top looked redundant. Once DeleteObject becomes selective, that check is the only thing that drops focus from an item outside the map.

The redraw has to end in the same state as a rebuild. A rebuild uses a new ObjectProperties holding the Cdp type, the packet data, the colour, the alpha and the lock. I build the same instance in CreateCdpProperties and use it on both paths, rather than patching fields on the old one. If someone has unlocked or moved the prism, a resend therefore puts the lock and the default transform back, which is what happens at present.

That means the transform step must be shared. SpawnObject currently sets the properties reference, the three rotated vectors and m_clickable inline. I move those into ApplyProperties so the axis order is written once on the reading side. A stored position of (3, 1, 2) becomes (1, 2, 3) through the Y, Z, X read, before and after. The colour call becomes ApplyColor for the same reason, still taking its alpha from m_transparency.

Order in the deferred queue matters. On the creation path SetColor is queued at the end of SpawnObject, and the received mesh is queued after SpawnObject returns. RedrawCdpObject keeps colour first and mesh second. I do not know that UpdateMesh depends on this, but repeating the sequence that already runs is safer than finding out. The redraw goes straight to the received mesh, so no placeholder box is queued in between.

In-place redraw is limited to entries whose type is Cdp. If the name belongs to a user's box or an imported mesh, the old behaviour stands: DeleteObject runs with its default of true for the asset argument, a new object is spawned, and the message is printed. Reusing such a node would strand its asset file and leave popups meant for an ordinary object attached to a prism. The same path catches a prism whose type has since been changed to something else.

I considered ignoring a packet that matches what is already drawn. It would save a little work, but it needs a comparison of packet contents, and it does nothing for a sender that animates a shape, which is when disruption hurts most. Asking the sender's side to avoid resends is no better, because the scene should cope with a refresh whoever causes it. Applying the new state to the existing node handles both the repeated and the changing prism.

An open popup now outlives a resend, so it must still find its object. ObjectPropertiesPopup reads the colour through m_object_dict by name, and that entry is unchanged, so the lookup keeps working. Controls that were filled when the popup opened may show older values until it is reopened; that still has to be checked. CdpObject continues to call SpawnCdpObject with the same two arguments, and clearing a prism by name still goes through DeleteObject.

A test should send "zone" twice with different colours and check that the map holds the same Object3D instance, that its properties carry the second colour and packet data, that focus on another item remains, and that one creation message is printed. A second should place a Box under "zone" first and expect a new instance plus the message. A third should delete one object while another is focused, then delete the focused one, and expect focus to clear only the second time.

@@ -6,6 +6,7 @@
  * scene, sets the transform and mesh, and loads any image or glTF asset, deleting the object again
  * if loading fails. Stored vectors have their components rotated relative to Godot's axes. Most
  * node changes go through CallDeferred, so they take effect in queue order after the current step.
+ * A CDP prism resent under the same name is redrawn on its existing node instead of being rebuilt.
  */
 using Godot;
 using System;
@@ -116,14 +117,10 @@
 		// can already find it.
 		m_objects.CallDeferred("add_child", o);
 		m_object_dict.Add(name, o);
+		o.m_name = name;
 		// The properties instance is shared, so the file path updates below are visible through
 		// the object.
-		o.m_object_properties = properties;
-		o.m_name = name;
-		o.Position = new Vector3(properties.m_position.Y, properties.m_position.Z, properties.m_position.X);
-		o.RotationDegrees = new Vector3(properties.m_rotation.Y, properties.m_rotation.Z, properties.m_rotation.X);
-		o.Scale = new Vector3(properties.m_scale.Y, properties.m_scale.Z, properties.m_scale.X);
-		o.m_clickable = !properties.m_object_locked;
+		ApplyProperties(o, properties);
 
 		// Set empty initial texture
 		Material material = null;
@@ -157,8 +154,28 @@
 			properties.m_file_path = tracked_file_path;
 			o.CallDeferred("UpdateMesh", mesh, m_config_loader.CreateCollisionShape(mesh, tracked_file_path));
 		}
-		// The alpha comes from m_transparency; material stays null for all types except Image.
-		o.CallDeferred("SetColor", new Color(properties.m_color.ToColor(), properties.m_transparency), true, material);
+		// The material stays null for all types except Image.
+		ApplyColor(o, properties, material);
+	}
+
+	/// <summary>
+	/// Hands the properties instance to the object and sets the transform and clickability from it.
+	/// Mesh and colour are left to the caller, because they are queued.
+	/// </summary>
+	private void ApplyProperties(Object3D obj, ObjectProperties properties)
+	{
+		obj.m_object_properties = properties;
+		// Stored vectors are read back as (Y, Z, X) to get Godot's axes.
+		obj.Position = new Vector3(properties.m_position.Y, properties.m_position.Z, properties.m_position.X);
+		obj.RotationDegrees = new Vector3(properties.m_rotation.Y, properties.m_rotation.Z, properties.m_rotation.X);
+		obj.Scale = new Vector3(properties.m_scale.Y, properties.m_scale.Z, properties.m_scale.X);
+		obj.m_clickable = !properties.m_object_locked;
+	}
+
+	private void ApplyColor(Object3D obj, ObjectProperties properties, Material material)
+	{
+		// The alpha comes from m_transparency, not from the stored colour.
+		obj.CallDeferred("SetColor", new Color(properties.m_color.ToColor(), properties.m_transparency), true, material);
 	}
 
 	/// <summary>
@@ -211,9 +228,13 @@
 		{
 			return;
 		}
-		// Focus is cleared first because the node being freed may be the focused item.
-		m_main.SelectFocus(null, false);
 		var obj = m_object_dict[name];
+		// Focus is cleared before the node is freed, but only when this object holds it, so
+		// focus on any other item is kept.
+		if (ReferenceEquals(m_main.GetFocusedItem(), obj))
+		{
+			m_main.SelectFocus(null, false);
+		}
 		obj.QueueFree();
 		// An empty path means the object has no asset file, as with the built-in shapes.
 		if (delete_assset && obj.m_object_properties.m_file_path != "")
@@ -221,6 +242,7 @@
 			m_config_loader.DeleteAsset(obj.m_object_properties.m_file_path);
 		}
 		m_object_dict.Remove(name);
+		// A CDP redraw does not come through here, so popups on a resent prism stay open.
 		m_navbar.CloseObjectLinkedPopups(name);
 	}
 
@@ -243,6 +265,8 @@
 
 	public void ClearObjects(bool delete_assets)
 	{
+		// Clearing the scene drops focus from any item; DeleteObject alone only drops it from the
+		// object being deleted.
 		if (m_main.GetFocusedItem() != null)
 		{
 			m_main.SelectFocus(null, false);
@@ -339,29 +363,51 @@
 		return next_name;
 	}
 
+	/// <summary>
+	/// A name already held by a CDP object is redrawn on its existing node, so focus and open
+	/// popups survive a resend; any other object under that name is replaced.
+	/// </summary>
 	public void SpawnCdpObject(Mesh mesh, CdpDrawPrism data)
 	{
 		var name = data.mName;
+		var properties = CreateCdpProperties(data);
+		if (m_object_dict.TryGetValue(name, out Object3D existing))
+		{
+			if (existing.m_object_properties.m_type == Object3D.ObjectType.Cdp)
+			{
+				RedrawCdpObject(existing, mesh, properties);
+				return;
+			}
+			// Any other kind of object is replaced, and delete_assset defaults to true.
+			DeleteObject(name);
+		}
+		SpawnObject(name, properties);
+		// This replaces the placeholder box from SpawnObject with the received mesh.
+		m_object_dict[name].CallDeferred("UpdateMesh", mesh, new BoxShape3D());
+		m_message_window.Print("Created object \"" + name + "\" from received CDP packet.");
+	}
+
+	private ObjectProperties CreateCdpProperties(CdpDrawPrism data)
+	{
 		var color = data.GetColorObject();
-		ObjectProperties obj_p;
-		if (m_object_dict.ContainsKey(name))
-		{
-			// An object with the same name is replaced, and delete_assset defaults to true.
-			DeleteObject(name);
-		}
-		obj_p = new ObjectProperties();
-		obj_p.m_type = Object3D.ObjectType.Cdp;
-		obj_p.m_cdp_object_data = data;
-		obj_p.m_color = new ObjectColor(color);
-		obj_p.m_transparency = color.A;
-		// Locking makes SetObjectType ignore later type changes, and the object is made
-		// unclickable below.
-		obj_p.m_object_locked = true;
-		SpawnObject(name, obj_p);
-		var obj = m_object_dict[name];
-		obj.m_clickable = false;
-		// This replaces the placeholder box from SpawnObject with the received mesh.
+		var properties = new ObjectProperties();
+		properties.m_type = Object3D.ObjectType.Cdp;
+		properties.m_cdp_object_data = data;
+		properties.m_color = new ObjectColor(color);
+		properties.m_transparency = color.A;
+		// Locking makes SetObjectType ignore later type changes, and ApplyProperties makes a
+		// locked object unclickable.
+		properties.m_object_locked = true;
+		return properties;
+	}
+
+	private void RedrawCdpObject(Object3D obj, Mesh mesh, ObjectProperties properties)
+	{
+		// The fresh properties also restore the lock and the default transform, as a rebuilt
+		// object would have them.
+		ApplyProperties(obj, properties);
+		// Colour is queued before the mesh, the same order as for a newly spawned object.
+		ApplyColor(obj, properties, null);
 		obj.CallDeferred("UpdateMesh", mesh, new BoxShape3D());
-		m_message_window.Print("Created object \"" + name + "\" from received CDP packet.");
 	}
 }
